The change-management wrapper already declares a ShowNotifications callback type, but nothing ever calls it. When a request finds the session expired, the wrapper signs in again and retries without telling anyone. If that sign-in fails, the caller gets only a bare failure code. A screen using this wrapper cannot show "signing in again" during the pause, or explain why a request was dropped. Callers should be able to hand in a message callback when they create the wrapper. It should report both events for every change-management request. Callers that pass no callback must behave exactly as they do today.

The eight request methods in this class all follow the same pattern. Each one reloads sToken from oTools.sToken, calls the service and checks the result. When the status is not eSucess and the service has cleared sToken, it calls oTools.Relogin(ref sToken). If that returns eSucess, it makes the same service call once more. Otherwise it returns NucleusEnumerators.ReturnCode_Nucleus.eFailure straight away, and the finally block still turns the error array into text. None of this reaches anyone while it happens. The caller sees only the final status and whatever text RemoveMessageTag produces.

The class also ends with a public delegate type, ShowNotifications, that takes one message string. Nothing in the class stores or invokes one. That gap is what I want to close. The type a caller would use to receive messages already exists and is public, but the wrapper offers no way to pass one in.

Both sign-in events matter to a user. A fresh sign-in is a second network round trip on top of a service client whose Timeout is set to 5000000 in the constructor, so the pause can be long and unexplained. A failed sign-in ends the request with eFailure before any retry. The error text then comes from whatever the first, failed call left in the array, which may say nothing about the session at all. A message naming the operation that was not carried out gives the user something to act on.

I will add a private field of type ShowNotifications next to sToken, left null by default. I will also add a second constructor that takes roTools by ref plus the callback. It chains to the existing constructor with this(ref roTools) and then stores the callback. Chaining keeps the setup in one place: URL rewrite, credentials, timeout, proxy and the wrapped "Unable to access the Change Management Service" exception all stay exactly as they are. The single-argument constructor keeps its signature, so every existing construction still compiles and behaves the same.

I considered a settable public property instead of a constructor argument. A property would let a callback be swapped mid-session. It would also add a named member for callers to learn, and it invites setting the callback after requests have already started. The constructor argument matches how the class takes its other dependency, the Tools instance. Callers that need a different callback can simply create another wrapper, which is cheap apart from building the service client.

Invoking the callback goes through one small private helper. The helper returns at once when no callback was given. Otherwise it calls the callback inside a try with an empty catch. Swallowing exceptions is a deliberate choice here. The three schema methods have no catch block, so an exception thrown by a careless UI handler would escape from them. In the other five methods, such an exception would be caught and written into slot 0 of the error array, replacing the service's own message. In both cases a notification handler would change the outcome of a change request, and I do not want that. The comment in the empty catch says so.

In each of the eight methods, the helper is called in two places. The first call comes just before oTools.Relogin, announcing that the session expired and naming the operation about to be retried. The second comes in the else branch, before the early return of eFailure, saying which operation was not carried out. The else branch gains braces so both statements belong to it. The retry call itself, the condition that guards the sign-in, and the return value are unchanged.

The messages name the operation in plain words, such as "load the accept request schema", "validate the change request for approval" or "create the change request". A single callback shared across screens can then still tell which request was affected. The messages are built from literals only. They include no token, user name or DataSet content, so nothing from the session leaks into the UI.

Take AcceptRequest with a callback attached and a session that the server has dropped. The first AcceptRequest call returns a failing status and clears sToken, so the condition holds. Today the method calls Relogin silently, and if that succeeds it retries and returns the retry's status. With the new lines, the callback first receives "The session has expired. Signing in again to accept the change request.", and then the same Relogin and retry happen. The returned status is the same.

Now take ValidateApproveCR with the same dropped session, but let Relogin fail. Today it returns eFailure, and rsError holds whatever RemoveMessageTag makes of the array from the first call. Afterwards it returns the same eFailure with the same rsError. The callback has received the expiry message and then "Unable to sign in again. The change request was not validated for approval." before the return.

A failure that leaves the token in place triggers neither message, because it never reaches the sign-in branch. That matches the existing rule that only a cleared token leads to a retry. A service exception thrown during the first call also skips the messages, since it jumps straight to the catch or, in the schema methods, out of the method. The existing error-text handling stays responsible for those cases. I am not adding a message after a successful retry. Success is the normal outcome and needs no announcement, and the status returned already tells the caller.

The callback runs synchronously on whichever thread called the wrapper method. If a form hands in a method that touches controls and calls the wrapper from a worker thread, it has to marshal itself. I will say in the constructor's summary that the callback is called during the request, so that expectation is written down. The class header comment and the comments inside GetSchemaAcceptRequest and ValidateAcceptRequest stay true. Retry happens once, a failed sign-in still returns eFailure with the finally block running, and exception handling is unchanged, so none of those need mending.

Existing tests construct the wrapper with one argument and expect the same results, and they keep getting them. New tests should pin down three things. With a recording callback and a stub that clears the token and then lets Relogin succeed, exactly one expiry message arrives and the retried status is returned. When Relogin fails, exactly two messages arrive in order and eFailure comes back. A callback that throws must change neither the returned status nor the error text.

@@ -32,6 +32,11 @@
         /// relogin attempt.
         /// </summary>
         string sToken = string.Empty;
+        /// <summary>
+        /// Optional callback told when a request finds the session expired and signs in again,
+        /// and when that sign-in fails; null when the caller did not supply one.
+        /// </summary>
+        ShowNotifications oShowNotifications = null;
 
         public cChangeManagement(ref Shared.Tools roTools)
         {
@@ -73,6 +78,36 @@
             }
         }
 
+        /// <summary>
+        /// Same setup as the other constructor, and also keeps a callback that is called during a
+        /// request when the session has expired and a new sign-in starts, and again when that
+        /// sign-in fails and the request is abandoned.
+        /// </summary>
+        public cChangeManagement(ref Shared.Tools roTools, ShowNotifications oNotifications)
+            : this(ref roTools)
+        {
+            oShowNotifications = oNotifications;
+        }
+
+        /// <summary>
+        /// Passes a message to the caller's callback, if any. A failing callback is ignored so
+        /// that it never changes the status or error text of the request.
+        /// </summary>
+        private void Notify(string sMessage)
+        {
+            if (oShowNotifications == null)
+                return;
+
+            try
+            {
+                oShowNotifications(sMessage);
+            }
+            catch
+            {
+                // A notification must not change the outcome of the service request.
+            }
+        }
+
         //Accept PR
         // TO get schema of Accept PR
         public NucleusEnumerators.ReturnCode_Nucleus GetSchemaAcceptRequest(ref DataSet roDsInput, ref string sError)
@@ -94,12 +129,16 @@
                 // relogin returns eFailure, with the finally block still running.
                 if (iStatus != (int)NucleusEnumerators.ReturnCode_Nucleus.eSucess && sToken.Length == 0)
                 {
+                    Notify("The session has expired. Signing in again to load the accept request schema.");
                     if (oTools.Relogin(ref sToken) == (int)NucleusEnumerators.ReturnCode_Nucleus.eSucess)
                     {
                         iStatus = oNucleusChangeManagement.GetSchemaAcceptRequest(ref sToken, ref roDsInput, ref psError);
                     }
                     else
-                        return NucleusEnumerators.ReturnCode_Nucleus.eFailure;
+                    {
+                        Notify("Unable to sign in again. The accept request schema was not loaded.");
+                        return NucleusEnumerators.ReturnCode_Nucleus.eFailure;
+                    }
                 }
             }
             finally
@@ -127,12 +166,16 @@
 
                 if (iStatus != (int)NucleusEnumerators.ReturnCode_Nucleus.eSucess && sToken.Length == 0)
                 {
+                    Notify("The session has expired. Signing in again to validate the change request for acceptance.");
                     if (oTools.Relogin(ref sToken) == (int)NucleusEnumerators.ReturnCode_Nucleus.eSucess)
                     {
                         iStatus = oNucleusChangeManagement.ValidateAcceptRequest(ref sToken, ref roDsInput, ref sError);
                     }
                     else
-                        return NucleusEnumerators.ReturnCode_Nucleus.eFailure;
+                    {
+                        Notify("Unable to sign in again. The change request was not validated for acceptance.");
+                        return NucleusEnumerators.ReturnCode_Nucleus.eFailure;
+                    }
                 }
             }
             catch (Exception oexc)
@@ -171,12 +214,16 @@
 
                 if (iStatus != (int)NucleusEnumerators.ReturnCode_Nucleus.eSucess && sToken.Length == 0)
                 {
+                    Notify("The session has expired. Signing in again to accept the change request.");
                     if (oTools.Relogin(ref sToken) == (int)NucleusEnumerators.ReturnCode_Nucleus.eSucess)
                     {
                         iStatus = oNucleusChangeManagement.AcceptRequest(ref sToken, ref roDsInput, ref sError);
                     }
                     else
-                        return NucleusEnumerators.ReturnCode_Nucleus.eFailure;
+                    {
+                        Notify("Unable to sign in again. The change request was not accepted.");
+                        return NucleusEnumerators.ReturnCode_Nucleus.eFailure;
+                    }
                 }
             }
             catch (Exception oexc)
@@ -211,12 +258,16 @@
 
                 if (iStatus != (int)NucleusEnumerators.ReturnCode_Nucleus.eSucess && sToken.Length == 0)
                 {
+                    Notify("The session has expired. Signing in again to load the create request schema.");
                     if (oTools.Relogin(ref sToken) == (int)NucleusEnumerators.ReturnCode_Nucleus.eSucess)
                     {
                         iStatus = oNucleusChangeManagement.GetSchemaCreateCR(ref sToken, ref roDsInput, ref psError);
                     }
                     else
-                        return NucleusEnumerators.ReturnCode_Nucleus.eFailure;
+                    {
+                        Notify("Unable to sign in again. The create request schema was not loaded.");
+                        return NucleusEnumerators.ReturnCode_Nucleus.eFailure;
+                    }
                 }
             }
             finally
@@ -244,12 +295,16 @@
 
                 if (iStatus != (int)NucleusEnumerators.ReturnCode_Nucleus.eSucess && sToken.Length == 0)
                 {
+                    Notify("The session has expired. Signing in again to create the change request.");
                     if (oTools.Relogin(ref sToken) == (int)NucleusEnumerators.ReturnCode_Nucleus.eSucess)
                     {
                         iStatus = oNucleusChangeManagement.CreateCR(ref sToken, ref roDsInput, ref sError);
                     }
                     else
-                        return NucleusEnumerators.ReturnCode_Nucleus.eFailure;
+                    {
+                        Notify("Unable to sign in again. The change request was not created.");
+                        return NucleusEnumerators.ReturnCode_Nucleus.eFailure;
+                    }
                 }
             }
             catch (Exception oexc)
@@ -285,12 +340,16 @@
 
                 if (iStatus != (int)NucleusEnumerators.ReturnCode_Nucleus.eSucess && sToken.Length == 0)
                 {
+                    Notify("The session has expired. Signing in again to load the approve request schema.");
                     if (oTools.Relogin(ref sToken) == (int)NucleusEnumerators.ReturnCode_Nucleus.eSucess)
                     {
                         iStatus = oNucleusChangeManagement.GetSchemaApproveCR(ref sToken, ref roDsInput, ref psError);
                     }
                     else
-                        return NucleusEnumerators.ReturnCode_Nucleus.eFailure;
+                    {
+                        Notify("Unable to sign in again. The approve request schema was not loaded.");
+                        return NucleusEnumerators.ReturnCode_Nucleus.eFailure;
+                    }
                 }
             }
             finally
@@ -317,12 +376,16 @@
 
                 if (iStatus != (int)NucleusEnumerators.ReturnCode_Nucleus.eSucess && sToken.Length == 0)
                 {
+                    Notify("The session has expired. Signing in again to validate the change request for approval.");
                     if (oTools.Relogin(ref sToken) == (int)NucleusEnumerators.ReturnCode_Nucleus.eSucess)
                     {
                         iStatus = oNucleusChangeManagement.ValidateApproveCR(ref sToken, ref roDsInput, ref sError);
                     }
                     else
-                        return NucleusEnumerators.ReturnCode_Nucleus.eFailure;
+                    {
+                        Notify("Unable to sign in again. The change request was not validated for approval.");
+                        return NucleusEnumerators.ReturnCode_Nucleus.eFailure;
+                    }
                 }
             }
             catch (Exception oexc)
@@ -358,12 +421,16 @@
 
                 if (iStatus != (int)NucleusEnumerators.ReturnCode_Nucleus.eSucess && sToken.Length == 0)
                 {
+                    Notify("The session has expired. Signing in again to approve the change request.");
                     if (oTools.Relogin(ref sToken) == (int)NucleusEnumerators.ReturnCode_Nucleus.eSucess)
                     {
                         iStatus = oNucleusChangeManagement.ApproveCR(ref sToken, ref roDsInput, ref sError);
                     }
                     else
-                        return NucleusEnumerators.ReturnCode_Nucleus.eFailure;
+                    {
+                        Notify("Unable to sign in again. The change request was not approved.");
+                        return NucleusEnumerators.ReturnCode_Nucleus.eFailure;
+                    }
                 }
             }
             catch (Exception oexc)
